ProgressCounter only answers when it is asked for its percentage. Code that shows progress has to read Progress after every counted item, and with a large total most of those reads give the same whole number, so the same text is built again and again.

We want the counter to tell interested code when the percentage has actually changed, whether through counting one item, counting several at once or resetting. Steps that leave the percentage as it was should stay silent. Code that never asks to be told must keep working exactly as it does today.

The counter is purely passive at the moment. Increment() adds one to _count, Increment(int) adds a step or clamps to _totalCount, and Reset() sets _count to 0. None of them says anything about the effect on Progress. Anyone who wants to display progress must read the property after each call and decide alone whether the value is new.

The percentage is much coarser than the count. Progress converts _count * 100 / _totalCount to an integer, so with a total of 1000 the counts 1 to 5 all give 0, and 6 is the first count that gives 1. Of 1000 single steps, only 100 move the displayed number. The treatment program managers call Increment() and put Progress into a formatted string, so for a large total they probably produce the same text many times over. The counter knows both the old and the new value, which makes it the natural place to detect the difference.

I want an event named ProgressChanged of the plain EventHandler type. A handler gets the counter as sender and can read Progress or Count from it, so a special argument class would only duplicate those properties. An alternative would be to let the Increment methods return whether the percentage moved. That would leave every caller to pass the answer on to whatever displays it, and Reset() would need the same treatment. With an event, the counting code and the displaying code need not know each other.

Three methods write _count, and Increment(int) does so in two branches. Repeating the comparison at each assignment would be easy to get wrong later, so I route all of them through one private method, SetCount. It remembers Progress, assigns the new count, and raises the event only if Progress now differs. The conditions that decide the new count stay in the Increment methods: the single step still does nothing once _count has reached _totalCount, and the larger step is still clamped to the total.

With a total of 3, three calls to Increment() give 33, 67 and 100 for Progress both before and after the change; the new behaviour is that each of the three calls also raises the event. With a total of 1000, the first five calls leave Progress at 0 and raise nothing, and the sixth raises the event with Progress at 1. If Increment(2) is called twice on a total of 3, the first call announces 67, and the second is clamped to 3 and announces 100.

Rounding has one consequence that listeners should know about. With a total of 200, count 199 is 99.5 percent, which Convert.ToInt32 rounds to 100. The event is therefore raised at 199, and the final item raises nothing because Progress is already 100. I keep it that way, because the event promises a changed percentage and nothing else. Code that needs to know about completion should compare Count with TotalCount, and the documentation of the event should say that 100 can be reached early.

The order inside SetCount matters. The count is assigned before the event is raised, so a handler sees the new state. If a handler throws, the exception reaches whoever called Increment or Reset, but the count is already correct. A handler that itself calls Reset() is also safe, since the comparison for the outer step is finished by then. Handlers run synchronously on the thread that does the counting, so a user interface would have to switch threads itself. With no handler attached, the null check in OnProgressChanged means that nothing further happens, and existing callers get the same counts and percentages as now.

One comment needs correcting along the way. The note in Increment(int) claims that _count + increment is never computed, yet the else branch adds the two values, and my version writes that sum out literally. What protects against overflow is that the sum is only formed when the remaining amount is larger than the step, so the result stays below the total. The comment should say that.

Tests should pin down the number of notifications as well as the values. A total of 1000 counted one by one should raise the event 100 times, with Progress running from 1 to 100. Increment(0) should raise nothing, and neither should Increment() on a full counter. Reset() should raise the event once when Progress is above 0, and not at all on a fresh counter. The case of 199 out of 200 deserves its own test, so that the early 100 is a recorded decision.

@@ -7,6 +7,13 @@
     {
         private readonly int _totalCount;
         private int _count;
+
+        /// <summary>Raised after counting or resetting, but only if Progress has a new value</summary>
+        /// <remarks>
+        /// Progress is rounded, so 100 can be announced shortly before the last item is counted.
+        /// Compare Count with TotalCount to find out whether all items are done.
+        /// </remarks>
+        public event EventHandler ProgressChanged;
 
         /// <summary>Tracks progress of a process</summary>
         /// <param name="totalCount"></param>
@@ -37,7 +44,9 @@
         {
             get
             {
-                // Rounded percentage; 1 of 3 gives 33, 2 of 3 gives 67.
+                // Rounded percentage; 1 of 3 gives 33, 2 of 3 gives 67. With a total above 100
+                // several counts share one percentage, so ProgressChanged is raised less often
+                // than Count changes.
                 return Convert.ToInt32(_count * (float)100 / _totalCount);
             }
         }
@@ -48,7 +57,7 @@
             // Count stops at the total, so Progress never goes past 100.
             if (_count < _totalCount)
             {
-                _count++;
+                SetCount(_count + 1);
             }
         }
 
@@ -62,22 +71,48 @@
                 throw new ArgumentOutOfRangeException("increment", "An increment < 0 or > total may not be used");
             }
 
-            // Compared as remaining versus step, so _count + increment is never computed and
-            // cannot overflow.
+            // Compared as remaining versus step, so _count + increment is only computed when it
+            // stays below the total and cannot overflow.
             if (_totalCount - _count <= increment)
             {
-                _count = _totalCount;
+                SetCount(_totalCount);
             }
             else
             {
-                _count += increment;
+                SetCount(_count + increment);
             }
         }
 
         /// <summary>Resets counter to 0</summary>
         public void Reset()
         {
-            _count = 0;
+            SetCount(0);
+        }
+
+        /// <summary>Raises ProgressChanged</summary>
+        /// <param name="e"></param>
+        protected virtual void OnProgressChanged(EventArgs e)
+        {
+            EventHandler handler = ProgressChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>Sets the count and announces a changed percentage</summary>
+        /// <param name="count"></param>
+        private void SetCount(int count)
+        {
+            int previousProgress = Progress;
+
+            // Assigned before the event is raised, so handlers read the new state.
+            _count = count;
+
+            if (Progress != previousProgress)
+            {
+                OnProgressChanged(EventArgs.Empty);
+            }
         }
     }
 }
